When a folder has no type order and no all-items order, only the separate bookmark and folder orders apply. In that case a bookmark is never compared with a folder. Because the sort only swaps neighbours, two bookmarks with a folder between them are never brought into order, and the same holds for folders split by bookmarks. A folder laid out as bookmark, folder, bookmark comes out of a name sort unchanged.

Each kind should be fully sorted among the positions that kind already occupies, with the other kind left where it is. Today the per-kind orders only work on folders whose children happen to be grouped by kind.

When a type order or an all-items order is set, the result must stay exactly as it is now.

The worker walks the folder tree and bubble-sorts each folder's child list in place. It makes n passes of n-1 adjacent comparisons through IsBiggerThan and swaps a pair only when that returns true. Bubble sort is correct only when the comparison defines a consistent order over every pair of neighbours. When TypeSortOrder or AllSortOrder is set, that holds. Mixed pairs are settled by the type rules, or every pair goes through the all-items branch, and the adjacent-swap scheme ends with a fully ordered list.

The gap appears when both of those are None and only BookmarkSortOrder or FolderSortOrder is set. IsBiggerThan then reaches the per-kind branches only for two bookmarks or two folders. A bookmark next to a folder falls through to the final false. To the bubble sort, that false means the pair is already in order, so it is never swapped, and a folder sitting between two bookmarks acts as a fixed wall. Nothing can cross it.

Take children [Bookmark "b", Folder F, Bookmark "a"] with BookmarkSortOrder set to Name and everything else None. Today ("b", F) gives false and (F, "a") gives false on every pass, so the folder stays [b, F, a]. The name order the user chose has no effect. Reversed is broken the same way. With [B1, F, B2, B3] and BookmarkSortOrder set to Reversed, the first pass swaps only B2 and B3 because index 2 is less than 3. The second pass compares B3 against B2 with indexes 3 and 2 and leaves them. The result is [B1, F, B3, B2], which is neither the original order nor its reverse.

One option is to make IsBiggerThan return something for mixed pairs. But any answer there either imposes a type grouping the user did not ask for or makes the comparison inconsistent. Comparing a bookmark with a folder by bookmark rules makes no sense. A bubble sort over an inconsistent comparison would give results that depend on the starting layout. The real meaning of "sort bookmarks, sort folders, no type order" is that each kind is ordered within the positions it already holds, and the other kind keeps its places. So I want to sort by slots.

I split the per-folder work into two private methods. SortFolder picks the strategy. If TypeSortOrder or AllSortOrder is not None, every pair is settled by IsBiggerThan, and the whole child list is sorted as one group. Otherwise SortFolder sorts the bookmark slots if BookmarkSortOrder is set, and then the folder slots if FolderSortOrder is set. Skipping a kind whose order is None avoids a round of comparisons that would all return false anyway.

SortSlots takes the folder and a Predicate<IBookmarkItem> that selects which children take part. It records the indexes of the matching children and copies those children into a separate List<IBookmarkItem>. It bubble-sorts that copy with the same n passes of n-1 comparisons. Then it writes each sorted item back into the matching recorded slot. The write-back uses RemoveAt and Insert on the folder's children, the same two calls the old in-place swap used, so I rely on nothing new from the children collection. It skips a slot whose current item is already the right one, compared by reference.

Sorting a copy instead of the live list matters for the Reversed order. IsBiggerThan records an item's position the first time it sees it, by calling IndexOf on the parent's children. The old in-place sort was correct only because every item happened to be compared before it first moved. With the copy, the folder's own list stays untouched until every comparison is done. Every recorded index is therefore the pre-sort position by construction and not by a property of the pass order. This holds across the two kinds too. When the bookmark slots are written back, folders still sit in their original slots, so indexes recorded while the folders are sorted are still their starting positions.

Under the new lines, [b, F, a] gives bookmark slots 0 and 2 with items [b, a]. The copy sorts to [a, b], and the folder becomes [a, F, b]. For the Reversed case, the bookmark slots are 0, 2 and 3 with recorded indexes 0, 2 and 3. Two passes over [B1, B2, B3] give [B3, B2, B1], and the folder becomes [B3, F, B2, B1]. That is each bookmark moved to the mirrored bookmark slot, with the folder still at position 1.

When a type order or all-items order is set, the behaviour must stay the same. On that path the predicate selects every child, so the slots are 0 to n-1. The bubble sort on the copy makes the same comparisons in the same sequence with the same items at each position as the old in-place sort. Writing the result back gives the same final list. The index dictionary gets the same entries, because the old code also recorded each item before it moved.

Items that are neither Bookmark nor Folder, if the structure has any, are matched by neither predicate on the per-kind path. They stay exactly where they are, which is what they effectively did before, since every rule returned false for them. On the full-list path they are included as before and treated the same way as before.

Some comments need updating. The file header says each folder's list is bubble-sorted directly, so I rewrite it to describe the slot-wise sort. The summary on myItemIndexes explains the pre-sort guarantee by the first bubble pass. I rewrite it to say that the parent list is unchanged until the write-back. The bubble-sort example comment moves into SortSlots. The comment before the bookmark branch in IsBiggerThan says a mixed pair not settled by the type order falls through and keeps its order. That is no longer how such folders behave, because with no type order the caller never compares a bookmark with a folder. I reword it.

The walk in OnDoWork stays the same apart from calling SortFolder. It still pushes only folders after the current folder's children are final, and the early return when no order is set still happens before the dictionary is built. The one caller creates the worker with the parameterless constructor and passes the context as the work argument, and that path is untouched. Nothing public changes, and the cost is still quadratic per folder, as bubble sort always was.

A test should pin down the interleaved case. Under name order with no type or all-items order, [b, F, a] should become [a, F, b]. Under Reversed, [B1, F, B2, B3] should become [B3, F, B2, B1]. A mirrored case should cover folders split by bookmarks under FolderSortOrder. Two regression cases should show that a FoldersFirst layout and an all-items Name sort produce exactly the same order as before. One more should set only FolderSortOrder and check that bookmarks keep both their slots and their relative order.

@@ -1,11 +1,14 @@
 /*
  * Sorts the children of every folder in a bookmark document in place, as a background task.
  * OnDoWork takes a BookmarksContext from the work argument, reads the sort settings from its
- * place, and walks the folder tree from the root with a stack. It bubble-sorts each folder's child
- * list before pushing that folder's subfolders. Each adjacent pair is judged by IsBiggerThan,
- * which applies the type order first, then either the all-items order or the separate bookmark and
- * folder orders. An index dictionary, rebuilt on each run, keeps each item's position from before
- * its folder was sorted, and the Reversed order relies on it.
+ * place, and walks the folder tree from the root with a stack. It sorts each folder's child list
+ * before pushing that folder's subfolders. With a type order or an all-items order the whole list
+ * is bubble-sorted as one group; with only the bookmark and folder orders, each kind is sorted
+ * among the positions it already holds, so a folder between two bookmarks no longer blocks them.
+ * Each adjacent pair is judged by IsBiggerThan, which applies the type order first, then either
+ * the all-items order or the separate bookmark and folder orders. An index dictionary, rebuilt on
+ * each run, keeps each item's position from before its folder was sorted, and the Reversed order
+ * relies on it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,10 @@
     /// </summary>
     private BookmarksContext myContext;
     /// <summary>
-    /// Maps each compared item to its index in its parent's children. An entry is added only on the
-    /// item's first comparison, during the first bubble pass, before the item has left its starting
-    /// slot, so each recorded index is the item's position before the sort.
+    /// Maps each compared item to its index in its parent's children. An entry is added on the
+    /// item's first comparison. Sorting works on a copy and the parent's children change only when
+    /// the sorted order is written back, so each recorded index is the item's position before the
+    /// sort.
     /// </summary>
     private Dictionary<IBookmarkItem, int> myItemIndexes;
     public BookmarkSortWorker()
@@ -82,24 +86,7 @@
         while (pending.Count > 0)
         {
             folder = pending.Pop();
-            // Bubble sort: n passes of n-1 adjacent comparisons, swapping only when IsBiggerThan
-            // returns true, so pairs it treats as equal keep their order. Example with
-            // FoldersFirst and children [Bookmark A, Folder F]: IsBiggerThan(A, F) is true, so A
-            // moves after F, giving [F, A]. Four children cost 4 × 3 = 12 comparisons.
-            for (int i = 0; i < folder.GetChildren().Count; i++)
-            {
-                for (int j = 0; j < folder.GetChildren().Count - 1; j++)
-                {
-                    if (IsBiggerThan(folder.GetChildren()[j], folder.GetChildren()[j + 1]))
-                    {
-                        // Removing the item at j and inserting it at j+1 swaps the pair within the
-                        // same list.
-                        var temp = folder.GetChildren()[j];
-                        folder.GetChildren().RemoveAt(j);
-                        folder.GetChildren().Insert(j + 1, temp);
-                    }
-                }
-            }
+            SortFolder(folder);
             // Only folders are pushed; bookmarks have no children to sort.
             foreach (var item in folder.GetChildren())
             {
@@ -108,6 +95,74 @@
                 {
                     pending.Push(next);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts one folder's children. With a type order or an all-items order every pair is settled
+    /// by IsBiggerThan, so all children are sorted together. Otherwise only the per-kind orders
+    /// apply, which never settle a bookmark against a folder, so each kind is sorted among the
+    /// slots it already holds and the other kind keeps its places.
+    /// </summary>
+    private void SortFolder(Folder folder)
+    {
+        if (GetContext().GetPlace().TypeSortOrder != SortTypeKind.None
+            || GetContext().GetPlace().AllSortOrder != SortItemKind.None)
+        {
+            SortSlots(folder, item => true);
+            return;
+        }
+        if (GetContext().GetPlace().BookmarkSortOrder != SortItemKind.None)
+        {
+            SortSlots(folder, item => item is Bookmark);
+        }
+        if (GetContext().GetPlace().FolderSortOrder != SortItemKind.None)
+        {
+            SortSlots(folder, item => item is Folder);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the children chosen by selects among their own positions, leaving every other child
+    /// where it is.
+    /// </summary>
+    private void SortSlots(Folder folder, Predicate<IBookmarkItem> selects)
+    {
+        List<int> slots = new List<int>();
+        List<IBookmarkItem> items = new List<IBookmarkItem>();
+        for (int i = 0; i < folder.GetChildren().Count; i++)
+        {
+            if (selects(folder.GetChildren()[i]))
+            {
+                slots.Add(i);
+                items.Add(folder.GetChildren()[i]);
+            }
+        }
+        // Bubble sort: n passes of n-1 adjacent comparisons, swapping only when IsBiggerThan
+        // returns true, so pairs it treats as equal keep their order. Example with
+        // FoldersFirst and children [Bookmark A, Folder F]: IsBiggerThan(A, F) is true, so A
+        // moves after F, giving [F, A]. Four items cost 4 × 3 = 12 comparisons.
+        for (int i = 0; i < items.Count; i++)
+        {
+            for (int j = 0; j < items.Count - 1; j++)
+            {
+                if (IsBiggerThan(items[j], items[j + 1]))
+                {
+                    var temp = items[j];
+                    items[j] = items[j + 1];
+                    items[j + 1] = temp;
+                }
+            }
+        }
+        // The folder's own list changes only here, after every comparison is done, so the
+        // positions IsBiggerThan records are those from before the sort.
+        for (int k = 0; k < slots.Count; k++)
+        {
+            if (!ReferenceEquals(folder.GetChildren()[slots[k]], items[k]))
+            {
+                folder.GetChildren().RemoveAt(slots[k]);
+                folder.GetChildren().Insert(slots[k], items[k]);
             }
         }
     }
@@ -211,9 +266,9 @@
             }
             return b;
         }
-        // Reached only when no all-items order is set, and only for two bookmarks. A bookmark and
-        // folder pair not settled by the type order falls through to the final false and keeps its
-        // order.
+        // Reached only when no all-items order is set, and only for two bookmarks. With no type
+        // order either, the caller sorts each kind in its own slots and never compares a bookmark
+        // with a folder, so such a pair does not get here.
         if (GetContext().GetPlace().BookmarkSortOrder != SortItemKind.None && left is Bookmark && right is Bookmark)
         {
             bool b = false;
